WorldBounds can clamp a point so that an object of a given size stays inside, but nothing else on it knows about size. Random points, the inside test and both horizontal rows treat everything as a dot, so a spawned object can hang over the edge. Let all of these optionally take an object size, with the same margin clamping uses. An object too large for an axis should be placed at that axis's centre, but never count as inside. Sized rows must stay inside whatever the scatter or point count. Calls without a size keep today's results.

The clamping method is the only one here that accepts an objectSize. It takes half the rect's width, subtracts objectSize.x, and uses the result as the largest distance from the centre, then does the same with the height. The random point, the inside test and the two row methods all work from the full rect. A caller that wants to place something with real width gets a point that is legal for a dot and may be wrong for the thing itself.

Take a rect 16 wide and 8 high centred on the origin, and an object size of (2, 1). Clamping allows x from -6 to 6 and y from -3 to 3. The random method samples x from -8 to 8 and y from -4 to 4, so it can return (7.5, 0), which clamping with that size would refuse. The inside test says yes to (7, 0), because 7 is not greater than 8. The methods disagree about the same object, and the caller has no way to ask the other question.

One cheap answer is to let callers sample a random point and push it through clamping. That keeps the object inside, but it spoils the distribution: every sample between 6 and 8 lands exactly on 6, so objects pile up along the edges. Sampling directly from the reduced area stays uniform, so the size has to reach the sampler itself.

The margin needs one definition. Clamping subtracts the whole objectSize from the half-width, not half of it, which is more generous than the name suggests. I keep that convention, because a test already clamps with a size of (2, 1) and changing it would move existing results. I put the subtraction in a private GetMaxOffset and let clamping and the inside test both read from it. The worked example about width 20 and object 4 moves there with it, since that is where the arithmetic now lives.

Using the same helper also makes clamping and testing agree exactly. Both build their upper limit as the transform position plus the same offset, so a point clamped to the limit passes the inside test with the same size when the object fits. Points on the edge count as inside, and that comparison stays as it is.

The case where the object does not fit needs a decision. With a size of (9, 1) in the 16 by 8 rect, the offset for x is 8 minus 9, or -1, and the range turns inside out. For methods that hand out a point I want the centre of that axis, which matches the centre value clamping already computes. Left alone, a sampler would draw between 1 and -1, which is a meaningless spread. So GetFittingBounds floors each offset at zero before building a Bounds, and the x of every point collapses to the centre while y still ranges over its own room.

The inside test should not collapse in the same way. If it did, the centre would count as inside for an object that plainly does not fit. Working from the raw offset, the upper limit is -1 and the lower limit is 1, so any x fails one comparison or the other and the answer is false. That is the honest answer, and it lets a caller find out whether a centred fallback really fits.

For the random method, the shared body takes a Bounds and reads its size. The call without a size passes the Bounds property, which is built from the same rect size and the same position, so its sampling limits are unchanged and it still draws x and then y. The sized call passes the fitted bounds, giving -6 to 6 and -3 to 3 in the example. I prefer this to sending the plain call through a zero object size, because the flooring then never touches a call that did not ask for it.

The row methods carry two nearly identical loops that differ only in the number of gaps. Adding size to each separately would make four copies, so I gather them into one GetPointRow that receives the point count, the gap count, the scatter and the bounds. The even row passes the count plus one as its gaps, and the left row passes 4. The loop has to run on the number of points and not on the gaps, since those are independent for the left row. A count of zero still gives an empty list.

For the even row, the sized call spreads the points across the reduced width. Three points in the 16-wide rect give -4, 0 and 4 today, and still do without a size. With (2, 1) the usable width is 12, the gap is 3, and the points land at -3, 0 and 3. I considered leaving the points alone and clamping only those near the ends, but a crowded row would then have bunched ends. Shrinking the whole row keeps the gaps equal.

The left row has a wrinkle of its own: it always cuts the width into quarters, so a fifth point leaves the rect. In the example, five points give -4, 0, 4, 8 and 12. That stays true for the existing call, because callers may depend on the fixed spacing. A sized call promises that the object stays inside, so it uses at least four gaps and as many as there are points beyond that. Five points with (2, 1) then have a gap of 2.4 and end at 6, the reduced right edge, while two points land at -3 and 0.

Scatter is the other way a row can escape. The existing calls apply whatever yScatter they are given, so a scatter of 10 in a rect 8 high can put points well outside, and I leave that untouched for them. The sized calls limit the scatter to the vertical room, which is 3 in the example. I take the absolute value first, because a negative scatter merely swaps the ends of the random range and would otherwise slip under the limit. If there is no vertical room at all, the limit is zero and every point sits on the centre line.

All of this arrives as extra overloads, so existing call sites keep compiling and resolving as they do now. The navigation manager calls the random method with no arguments and clamps with just a point, and both forms remain. The classes deriving from WorldBounds gain the sized forms too; they probably do not declare members with these signatures, though that is worth checking. The header comment also needs mending, since it says that each method casts the transform, and the cast now sits in the Bounds property and the one helper.

Tests should pin the sized results on the 16 by 8 rect: many random points with (2, 1) all passing the inside test with the same size, (7, 0) being inside without a size and outside with it, and a (9, 1) object sampling at x = 0 while testing false at the centre. For the rows, I would check -3, 0 and 3 for the even one, a scatter of 10 staying within 3 of the centre, and five left points ending at 6. That last comparison deserves a small tolerance, since multiplying 2.4 by 5 in floats may not land exactly on the edge. The existing assertions on unsized calls should stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Gives a rectangle in world space for clamping, testing, random sampling and spreading points in
  * a row. The rectangle is centred on the transform's position and sized by its RectTransform rect,
- * so each method casts the transform and needs a RectTransform there. Size is read fresh on every
- * call, so changes to the rect show up at once.
+ * so a RectTransform is needed there. Size is read fresh on every call, so changes to the rect show
+ * up at once. Methods that take an objectSize keep that much space clear on every side of the rect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,29 @@
 			}
 		}
 
+		// How far a point may be from the centre on each axis while an object of size 'objectSize'
+		// stays within the bounds. Negative on an axis where the object does not fit.
+		private Vector2 GetMaxOffset(Vector2 objectSize)
+		{
+			Vector2 size = ((RectTransform) transform).rect.size;
+
+			// The whole objectSize is subtracted from the half-width. For example, width 20,
+			// centre 0 and object 4 give the range -6 to 6, so x = 10 clamps to 6.
+			return new Vector2(size.x / 2f - objectSize.x, size.y / 2f - objectSize.y);
+		}
+
+		// The area that points may use for an object of size 'objectSize'. An axis where the object
+		// does not fit collapses onto the centre.
+		private Bounds GetFittingBounds(Vector2 objectSize)
+		{
+			Vector2 maxOffset = GetMaxOffset(objectSize);
+			Vector2 size = new Vector2(
+				Math.Max(maxOffset.x, 0f) * 2f,
+				Math.Max(maxOffset.y, 0f) * 2f);
+
+			return new Bounds(transform.position, size);
+		}
+
 		public Vector2 GetClosestInBoundsPoint(Vector2 targetPoint)
 		{
 			return GetClosestInBoundsPoint(targetPoint, Vector2.zero);
@@ -35,16 +58,13 @@
 		// will generate a point that keeps an object of size 'objectSize' within the bounds
 		public Vector2 GetClosestInBoundsPoint(Vector2 targetPoint, Vector2 objectSize)
 		{
-			Vector2 size = ((RectTransform) transform).rect.size;
+			Vector2 maxOffset = GetMaxOffset(objectSize);
 
 			float x = targetPoint.x;
 			float y = targetPoint.y;
 
-			// The whole objectSize is subtracted from the half-width. For example, width 20,
-			// centre 0 and object 4 give the range -6 to 6, so x = 10 clamps to 6.
-			float maxOffset = size.x / 2f - objectSize.x;
-			float maxX = transform.position.x + maxOffset;
-			float minX = transform.position.x - maxOffset;
+			float maxX = transform.position.x + maxOffset.x;
+			float minX = transform.position.x - maxOffset.x;
 
 			float centerX = (minX + maxX) / 2f;
 
@@ -74,9 +94,8 @@
 
 
 			// The y axis follows the same clamping as x, using the rect height.
-			maxOffset = size.y / 2f - objectSize.y;
-			float maxY = transform.position.y + maxOffset;
-			float minY = transform.position.y - maxOffset;
+			float maxY = transform.position.y + maxOffset.y;
+			float minY = transform.position.y - maxOffset.y;
 
 			float centerY = (minY + maxY) / 2f;
 
@@ -107,9 +126,21 @@
 
 		public Vector2 GetRandomPointInBounds()
 		{
-			Vector2 size = ((RectTransform) transform).rect.size;
-
-			// The point is picked uniformly over the whole rect, relative to its centre.
+			return GetRandomPoint(Bounds);
+		}
+
+		// Keeps an object of size 'objectSize' within the bounds, with the same margin as
+		// GetClosestInBoundsPoint.
+		public Vector2 GetRandomPointInBounds(Vector2 objectSize)
+		{
+			return GetRandomPoint(GetFittingBounds(objectSize));
+		}
+
+		private Vector2 GetRandomPoint(Bounds bounds)
+		{
+			Vector2 size = bounds.size;
+
+			// The point is picked uniformly over the whole of 'bounds', relative to its centre.
 			Vector2 localTargetPoint = new Vector2(
 				UnityEngine.Random.Range(-size.x / 2, size.x / 2),
 				UnityEngine.Random.Range(-size.y / 2, size.y / 2));
@@ -119,16 +150,23 @@
 
 		public bool IsPointInBounds(Vector2 point)
 		{
-			Vector2 size = ((RectTransform) transform).rect.size;
-
-			float maxX = transform.position.x + size.x / 2f;
-			float minX = transform.position.x - size.x / 2f;
+			return IsPointInBounds(point, Vector2.zero);
+		}
+
+		// An object of size 'objectSize' that is too large to fit is never in bounds, not even at
+		// the centre, because its range flips.
+		public bool IsPointInBounds(Vector2 point, Vector2 objectSize)
+		{
+			Vector2 maxOffset = GetMaxOffset(objectSize);
+
+			float maxX = transform.position.x + maxOffset.x;
+			float minX = transform.position.x - maxOffset.x;
 			// Points exactly on an edge count as inside.
 			if (point.x > maxX) return false;
 			if (point.x < minX) return false;
 
-			float maxY = transform.position.y + size.y / 2f;
-			float minY = transform.position.y - size.y / 2f;
+			float maxY = transform.position.y + maxOffset.y;
+			float minY = transform.position.y - maxOffset.y;
 			if (point.y > maxY) return false;
 			if (point.y < minY) return false;
 
@@ -147,15 +185,33 @@
 
 		public List<Vector2> GetHorizontalDistributedPoints(int numberOfPoints, float yScatter)
 		{
-			List<Vector2> retVal = new List<Vector2>();
-			Bounds bounds = Bounds;
 			// Width is split into n+1 gaps so the points stay off both edges. For width 10 and 4
 			// points, x lands at min+2, min+4, min+6 and min+8. Zero points give an empty list.
-			int spaces = numberOfPoints + 1;
+			return GetPointRow(numberOfPoints, numberOfPoints + 1, yScatter, Bounds);
+		}
+
+		// The gaps share the width that 'objectSize' leaves free, and the scatter is limited so the
+		// object stays within the bounds vertically too.
+		public List<Vector2> GetHorizontalDistributedPoints(int numberOfPoints, float yScatter, Vector2 objectSize)
+		{
+			Bounds bounds = GetFittingBounds(objectSize);
+			return GetPointRow(numberOfPoints, numberOfPoints + 1, LimitScatter(yScatter, bounds), bounds);
+		}
+
+		private float LimitScatter(float yScatter, Bounds bounds)
+		{
+			return Math.Min(Math.Abs(yScatter), bounds.size.y / 2f);
+		}
+
+		// Cuts the width of 'bounds' into 'spaces' gaps and puts one point after each gap, starting
+		// from the left.
+		private List<Vector2> GetPointRow(int numberOfPoints, int spaces, float yScatter, Bounds bounds)
+		{
+			List<Vector2> retVal = new List<Vector2>();
 
 			float distance = bounds.size.x / spaces;
 
-			for (int i = 1; i < spaces; i++)
+			for (int i = 1; i < numberOfPoints + 1; i++)
 			{
 				// Each point gets its own vertical offset between -yScatter and yScatter.
 				float offset = UnityEngine.Random.Range(-yScatter, yScatter);
@@ -169,24 +225,20 @@
 
 		public List<Vector2> GetLeftHorizontalDistributedPoints(int numberOfPoints, float yScatter)
 		{
-			List<Vector2> retVal = new List<Vector2>();
-			Bounds bounds = Bounds;
 			// Width is always cut into quarters, so more than 4 points run past the right edge.
-			int spaces = 4;
-
-			float distance = bounds.size.x / spaces;
-
 			// With 2 points and width 8, x lands at min+2 and min+4, packing points toward the
 			// left.
-			for (int i = 1; i < numberOfPoints + 1; i++)
-			{
-				float offset = UnityEngine.Random.Range(-yScatter, yScatter);
-
-				Vector2 point = new Vector2(bounds.min.x + (distance * i), bounds.center.y + offset);
-				retVal.Add(point);
-			}
-
-			return retVal;
+			return GetPointRow(numberOfPoints, 4, yScatter, Bounds);
+		}
+
+		// Up to 4 points use quarters of the width that 'objectSize' leaves free. More points than
+		// that narrow the gaps, so the last one stops at the right end of that width.
+		public List<Vector2> GetLeftHorizontalDistributedPoints(int numberOfPoints, float yScatter, Vector2 objectSize)
+		{
+			Bounds bounds = GetFittingBounds(objectSize);
+			int spaces = Math.Max(4, numberOfPoints);
+
+			return GetPointRow(numberOfPoints, spaces, LimitScatter(yScatter, bounds), bounds);
 		}
 	}
 }
